Searching a grid for an amount only works when the term carries the thousands separators that the number formatting puts in. In an en-US culture 1234.5 is found by "1,234" but not by "1234", so a user typing plain digits is told that no line contains the term although the row is there. Grid search should also find numeric cells when the number is typed without separators. Terms that match today must keep matching, and exclude values keep their current form. Shorter digit terms such as "12" will then stop at 1,234.50 too.

The grid search compares text with text. For each visible search column it looks up the field type, reads the cell with the getter for that type, turns it into a lowercased string and checks whether the term occurs in it. For the seven numeric types, from ft_Float to ft_Percent, that string comes from ToString("N"), which inserts the group separators of the current culture. The only form a number is ever tested in is therefore the grouped one.

The comment beside that code states the consequence outright: in an en-US culture "1,234" finds 1234.5, but "1234" does not. That is a poor deal for whoever types into the search field, because people tend to enter amounts as bare digits. It gets worse in cultures such as French, where the separator is a kind of no-break space that is hard to produce on a keyboard, so a term meant to match the grouping can look right and still fail.

Take a cell holding 1234.5 in an en-US culture. The present lines build "1,234.50". The term "1234" gives an IndexOf of -1, the row is passed over, and if no other row matches the user gets the message that no line was found. The term "234.5" does match, since it happens to fall entirely after the comma. So whether a term works depends on where the separator lands, which nobody would guess from the outside.

What I want is for a numeric cell to count as a match if the term occurs in either of two forms: the grouped one used today, or the same number without grouping. The standard "F" format gives exactly that second form. Like "N" without a precision, it takes its number of decimals from the culture, so the two texts differ in the grouping and not in rounding. For 1234.5 in en-US they are "1,234.50" and "1234.50".

With both forms tested, "1234" fails on "1,234.50" and then succeeds on "1234.50" at index 0. "1234.5" succeeds the same way. "1,234" still succeeds on the first form, so nothing that matches now is lost. For 1234567.89 the grouped text is "1,234,567.89", where "1234567" cannot occur; the ungrouped "1234567.89" contains it. In a German culture the first form of 1234.5 is "1.234,50" and the second "1234,50", so "1234,5" is found there as well.

The other obvious route is to normalise the term instead, by stripping separators from what the user typed and comparing against an ungrouped cell. I don't like it, because the same term is also compared with text and date cells. A comma in a customer name or a dot in a German date would be removed along with the separators, and the term would have to exist in two versions. Leaving the term alone and widening only the numeric cell keeps the effect confined to the types that need it.

Parsing the term as a number and comparing values is also tempting, but it would change the nature of the search. Today a fragment such as "234" finds 1,234.50, and a comparison by value would lose that unless the substring test stayed beside it. Stripping the separator out of the "N" text would work, yet it needs the culture's separator looked up and handled, whereas "F" already expresses the intent in one call.

There is one effect I accept knowingly. More rows match than before, because digits that used to be split by a separator are now adjacent. The term "12" does not occur in "1,234.50", but it does occur in "1234.50". If such a row comes before one holding 12.00, the search now stops at the earlier row first. That is consistent with how substring matching treats every other column, and searching again moves on, since the routine starts after the selected row.

The exclude columns need care. Their cells go through an identical switch, and the result is looked up in Excludevalues as a whole string. A caller that lists "1,234.50" relies on that exact form, so the exclude check must keep seeing only the grouped text. If it accepted the ungrouped one too, rows could vanish from the search for lists written quite differently. I keep that comparison as it is and make its comment say that the separators are part of the expected form.

Having the type switch written out twice is what makes this awkward to extend, so I pull it into small private helpers. One returns the cell text in the form used today, which the exclude check needs and which also serves text and date cells in the search. One decides whether a field type is numeric, so the list of seven types stands in a single place. The third answers whether a cell contains the term, and only there does the second number form come in.

In that last helper the number is read once and formatted twice. Calling the text helper two times with different formats would be shorter, but every numeric cell that fails the first test would then be fetched from the DataTable again, and those reads probably cross into the SAP client. Formatting a double a second time is cheap by comparison. The helpers receive the B1Grid and take DataTable from it, which adds one property read per cell; I expect that to be minor next to the cell read itself.

Types outside the numeric list keep their path. Dates still use the short date pattern, and everything else is still read with GetValueAsString. Whole-number columns probably fall into that last group and come back without grouping, so plain digits should already work for them. The matrix routine takes its cell text from the column rather than through this formatting, so I leave it alone; whether its amounts show the same problem still has to be checked against the control.

Callers do not have to do anything. The recurring invoices template, the menu configuration form and the mass delivery preview call DoLineSearch with their own parameters, and that method's signature does not move. The field type lookup still happens for each column actually examined, so a column absent from the DataTable fails with the same KeyNotFoundException. The comments on the file and on the grid routine gain a line each, because the accepted forms of a number are something a reader needs to know.

A test should pin this down under a fixed en-US culture with a price column holding 1234.5. "1234", "1234.5", "1,234" and "234.5" should each select the row, and "12345" should not. A second case should list "1,234.50" as an exclude value and confirm the row is skipped, then list "1234.50" and confirm it is not. The shared tests already search a NAME column, which covers plain text, and a date column searched by its short pattern would guard the remaining branch.

@@ -5,6 +5,7 @@
  * according to the target item's type. Both routines start after the current selection, wrap to
  * the first line once, and stop before testing the selected line again. They skip lines whose
  * exclude-column value is listed and report progress and the outcome in the status bar.
+ * In grids, numeric cells match with or without the thousands separators in the term.
  * DesignLineSearch is separate: it sizes and places the three items and applies them through an
  * XML generator.
  */
@@ -67,7 +68,7 @@
     /// Grid rows are zero-based. With rows 0..4 and row 2 selected, the rows visited are 3, 4, 0,
     /// 1, and the loop stops on reaching 2, so the selected row itself is never tested. With
     /// nothing selected it runs 0..4 once. The first matching row becomes the only selected row and
-    /// the loop ends.
+    /// the loop ends. Numeric cells are tested both with and without thousands separators.
     /// </summary>
     private void DoLineSearchOnGrid(LineSearchParameters model, B1Grid grid, string searchTerm)
     {
@@ -156,35 +157,13 @@
         }
 
         // A row is skipped when its value in any exclude column is among that column's
-        // Excludevalues; the value is lowercased and formatted like the search cells, so listed
-        // values must be written in that same form.
+        // Excludevalues. Only the text from GetGridCellText is compared, so listed values must be
+        // lowercase and listed numbers must carry the thousands separators.
         if (model.ExcludeColumns != null)
         {
           foreach (var currentExcludeColumn in model.ExcludeColumns)
           {
-            string cellValue;
-            var cellType = dataTypeDict[currentExcludeColumn.ColumnUid];
-
-            // Dates use the short date pattern and the numeric types use the "N" format of the
-            // current culture; in an en-US culture 1234.5 becomes "1,234.50".
-            switch (cellType)
-            {
-              case BoFieldsType.ft_Date:
-                cellValue = dataTable.GetValueAsDateTime(currentExcludeColumn.ColumnUid, dataTableRowIndex).ToShortDateString().ToLowerInvariant();
-                break;
-              case BoFieldsType.ft_Float:
-              case BoFieldsType.ft_Quantity:
-              case BoFieldsType.ft_Price:
-              case BoFieldsType.ft_Rate:
-              case BoFieldsType.ft_Measure:
-              case BoFieldsType.ft_Sum:
-              case BoFieldsType.ft_Percent:
-                cellValue = dataTable.GetValueAsDouble(currentExcludeColumn.ColumnUid, dataTableRowIndex).ToString("N").ToLowerInvariant();
-                break;
-              default:
-                cellValue = dataTable.GetValueAsString(currentExcludeColumn.ColumnUid, dataTableRowIndex).ToLowerInvariant();
-                break;
-            }
+            var cellValue = GetGridCellText(grid, currentExcludeColumn.ColumnUid, dataTypeDict[currentExcludeColumn.ColumnUid], dataTableRowIndex);
 
             if (currentExcludeColumn.Excludevalues.Contains(cellValue))
             {
@@ -200,35 +179,7 @@
           {
             if (originalColumnVisibilty.ContainsKey(columnUniqueId) && originalColumnVisibilty[columnUniqueId].Visible)
             {
-              string currentCellValue;
-
-              // HACK: We have to take into account the type of the cell when converting the type
-              var cellType = dataTypeDict[columnUniqueId];
-
-              // Because of this formatting the term must match the displayed form: in an en-US
-              // culture "1,234" finds 1234.5, but "1234" does not.
-              switch (cellType)
-              {
-                case BoFieldsType.ft_Date:
-                  currentCellValue = dataTable.GetValueAsDateTime(columnUniqueId, dataTableRowIndex).ToShortDateString().ToLowerInvariant();
-                  break;
-                case BoFieldsType.ft_Float:
-                case BoFieldsType.ft_Quantity:
-                case BoFieldsType.ft_Price:
-                case BoFieldsType.ft_Rate:
-                case BoFieldsType.ft_Measure:
-                case BoFieldsType.ft_Sum:
-                case BoFieldsType.ft_Percent:
-                  currentCellValue = dataTable.GetValueAsDouble(columnUniqueId, dataTableRowIndex).ToString("N").ToLowerInvariant();
-                  break;
-                default:
-                  currentCellValue = dataTable.GetValueAsString(columnUniqueId, dataTableRowIndex).ToLowerInvariant();
-                  break;
-              }
-
-              // Ordinal substring test on two lowercased strings, so the term "ab" matches a cell
-              // holding "CAB".
-              if (currentCellValue.IndexOf(searchTerm, StringComparison.Ordinal) != -1)
+              if (GridCellContains(grid, columnUniqueId, dataTypeDict[columnUniqueId], dataTableRowIndex, searchTerm))
               {
                 // Further matching columns in the same row only select the same row again; the
                 // while condition then ends the loop after this row.
@@ -263,6 +214,58 @@
       else
       {
         Notification.StatusbarWarning(String.Format(Translation.NoLineContainingFound, searchTerm));
+      }
+    }
+
+    /// <summary>
+    /// Ordinal substring test on two lowercased strings, so the term "ab" matches a cell holding
+    /// "CAB". In an en-US culture both "1,234" and "1234" find 1234.5.
+    /// </summary>
+    private static bool GridCellContains(B1Grid grid, string columnUid, BoFieldsType fieldType, int dataTableRowIndex, string searchTerm)
+    {
+      if (!IsNumericField(fieldType))
+      {
+        return GetGridCellText(grid, columnUid, fieldType, dataTableRowIndex).IndexOf(searchTerm, StringComparison.Ordinal) != -1;
+      }
+
+      // The cell is read once; "F" gives the same decimals as "N" but no thousands separators.
+      var number = grid.DataTable.GetValueAsDouble(columnUid, dataTableRowIndex);
+
+      return number.ToString("N").ToLowerInvariant().IndexOf(searchTerm, StringComparison.Ordinal) != -1
+        || number.ToString("F").ToLowerInvariant().IndexOf(searchTerm, StringComparison.Ordinal) != -1;
+    }
+
+    /// <summary>
+    /// Dates use the short date pattern and the numeric types use the "N" format of the current
+    /// culture; in an en-US culture 1234.5 becomes "1,234.50". The text is always lowercased.
+    /// </summary>
+    private static string GetGridCellText(B1Grid grid, string columnUid, BoFieldsType fieldType, int dataTableRowIndex)
+    {
+      var dataTable = grid.DataTable;
+
+      if (fieldType == BoFieldsType.ft_Date)
+        return dataTable.GetValueAsDateTime(columnUid, dataTableRowIndex).ToShortDateString().ToLowerInvariant();
+
+      if (IsNumericField(fieldType))
+        return dataTable.GetValueAsDouble(columnUid, dataTableRowIndex).ToString("N").ToLowerInvariant();
+
+      return dataTable.GetValueAsString(columnUid, dataTableRowIndex).ToLowerInvariant();
+    }
+
+    private static bool IsNumericField(BoFieldsType fieldType)
+    {
+      switch (fieldType)
+      {
+        case BoFieldsType.ft_Float:
+        case BoFieldsType.ft_Quantity:
+        case BoFieldsType.ft_Price:
+        case BoFieldsType.ft_Rate:
+        case BoFieldsType.ft_Measure:
+        case BoFieldsType.ft_Sum:
+        case BoFieldsType.ft_Percent:
+          return true;
+        default:
+          return false;
       }
     }
 
